The calendar popup tells its owner when the user picks a date, but gives no signal when the user dismisses it without picking, either by pressing Escape or by clicking elsewhere so the popup loses focus. An owner that opened the popup, for example a date selector that wires up a handler or changes its look while the calendar is open, cannot tell when the popup has gone away unused. Add a public SelectionCanceled event. It should fire once each time the popup is dismissed without a pick, and never for a real pick or for setting the date from code.

The form hides itself in three places today. `MonthCalendarForm_Deactivate` calls `Hide()` when the form loses activation. `MonthCalendar_KeyPress` calls `Hide()` when the key char is `(char)Keys.Escape`. `monthCalendar_DateSelected` sets `DialogResult` to OK, calls `Hide()`, resets it to None, and then invokes `_entSelectedDateChanged`. Only the last path tells anyone anything. The header comment says plainly that losing activation or pressing Escape hides the form "without raising the event", and no other event exists, so a dismissal without a pick is silent.

That matters for how the popup is used. `DateTimeSelectorEx` subscribes `選択完了イベント` to `SelectedDateChanged` and later unsubscribes it, probably in the selection handler. When the user simply closes the popup, that handler never runs, so the owner cannot clean up or restore its state. `BaseUseTextBoxAndCalenderProperty` probably has the same gap. Owners could watch `VisibleChanged` themselves, but then every owner has to tell a hide that follows a pick apart from a hide that follows a dismissal. The form already knows which one it is, so it is the right place to answer.

There is a catch. Hiding an active form deactivates it, so `Deactivate` probably fires during the `Hide()` call itself. Today that does no harm: the pick path hides, `Deactivate` calls `Hide()` again on a form that is already hiding, and nothing is raised. Pressing Escape behaves the same way. Once `Deactivate` raises a cancel notification, though, a real pick would also report a cancel, and an Escape would report two. So the form needs to know that it is in the middle of hiding itself.

I will add a private `isHiding` flag next to `isInUpdate` and model it on that flag: set it, do the work, clear it. Dismissal goes through one private helper, `HideWithoutSelection`. Both `MonthCalendarForm_Deactivate` and the Escape branch of `MonthCalendar_KeyPress` call it. The helper returns at once if `isHiding` is already true. Otherwise it sets the flag, hides, clears the flag, and then invokes `_entSelectionCanceled` if anyone has subscribed. Raising the event after the flag is cleared and the form is hidden means a subscriber that shows the popup again starts from a clean state. `monthCalendar_DateSelected` sets and clears `isHiding` around its existing `DialogResult` and `Hide()` lines, so the `Deactivate` that fires inside that `Hide()` leaves without reporting a cancel. `SelectedDateChanged` is still raised after that block, exactly as before.

I considered two other shapes. Raising the cancel from a `VisibleChanged` override would fire for the pick path too unless it relies on the same flag, so it adds nothing. Adding a `DialogResult.Cancel` in the same way as the OK on the pick path would not help either. The form is never shown modally here, and the pick path deliberately resets `DialogResult` to None right away, so nobody reads it afterwards. A separate event also matches how the owners already work: they subscribe to `SelectedDateChanged` and do not inspect results.

The event follows the existing style. It is an explicit `event EventHandler` with add and remove accessors over a private `_entSelectionCanceled` field, declared next to `SelectedDateChanged`. The sender is the form itself, because the cancel comes from the form and not from the calendar. That differs from `SelectedDateChanged`, which passes the calendar through as sender, and the doc comment will say so, so subscribers do not cast it the wrong way. `SelectedDateChanged` keeps its current sender, so the property grid code that casts the sender to `CalendarForm` behaves exactly as it does today.

Edge cases. The `SelectionDate` setter sets `isInUpdate`, and `monthCalendar_DateSelected` returns early in that case before touching `isHiding`. It also never hides the form, so setting the date from code still raises neither event. If an owner calls `Hide()` on a visible, active popup itself, `Deactivate` fires with `isHiding` false, and a cancel is raised. That is correct: the popup went away without a pick. A `Deactivate` that fires while the form is hidden is unlikely, because a hidden form is not active.

Two examples. The sample program does `new CalendarForm { SelectionDate = DateTime.Today }`. Today that raises nothing, and afterwards it still raises nothing, because only `isInUpdate` is involved. Now suppose the popup is shown and the user presses Escape. Today the handler calls `Hide()`, `Deactivate` calls `Hide()` again, and the owner hears nothing. Afterwards `HideWithoutSelection` sets `isHiding`, the nested `Deactivate` returns early, and after the form is hidden `SelectionCanceled` fires exactly once with the form as sender. If the user clicks a day instead, `SelectedDateChanged` fires once as before and `SelectionCanceled` stays at zero.

The header comment and the comment on the pick path need updating. The header currently says a dismissal raises no event. That stays true for `SelectedDateChanged`, but it should now say that `SelectionCanceled` is raised instead. The comment on the pick path should also mention that the hide there is marked so it does not count as a dismissal. No caller changes: every existing member keeps its name, type and behaviour, and the new event is opt-in.

A test in the existing jobs tests, next to the one that counts `SelectedDateChanged`, should pin down three things. Setting `SelectionDate` raises neither event. A pick raises `SelectedDateChanged` once and `SelectionCanceled` zero times. A dismissal raises `SelectionCanceled` exactly once even though the `Hide()` inside it also deactivates the form. The dismissal case can be driven by showing the form and then activating another form, or by sending Escape to the calendar.

@@ -3,8 +3,8 @@
  * and which closes by hiding itself. MaxDate, MinDate, SelectionDate and DisplayMonth pass
  * straight through to the calendar. When the user picks a date, the form hides with DialogResult
  * briefly set to OK and then raises SelectedDateChanged. Losing activation or pressing Escape
- * hides it without raising the event. Setting SelectionDate from code is kept from counting as a
- * user pick.
+ * hides it without raising SelectedDateChanged and raises SelectionCanceled once instead.
+ * Setting SelectionDate from code is kept from counting as a user pick and raises neither event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +21,14 @@
         /// handler can ignore the change that write causes.
         /// </summary>
         private bool isInUpdate = false;
+        /// <summary>
+        /// True only while this form hides itself, so the Deactivate that the Hide call causes
+        /// is not counted as a second dismissal.
+        /// </summary>
+        private bool isHiding = false;
 
         EventHandler _entSelectedDateChanged;
+        EventHandler _entSelectionCanceled;
 
         public CalendarForm()
         {
@@ -62,7 +68,25 @@
 
         void MonthCalendarForm_Deactivate(object sender, EventArgs e)
         {
+            HideWithoutSelection();
+        }
+
+        /// <summary>
+        /// Hides the form without a pick and raises SelectionCanceled once, with this form as
+        /// sender. Calls made while the form is already hiding itself are ignored.
+        /// </summary>
+        private void HideWithoutSelection()
+        {
+            if (isHiding) return;
+
+            isHiding = true;
             this.Hide();
+            isHiding = false;
+
+            if (_entSelectionCanceled != null)
+            {
+                _entSelectionCanceled(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -75,9 +99,12 @@
 
             // DialogResult is OK only around the Hide call and is put back to None afterwards, so
             // the value is not left set for the next time the form is shown.
+            // isHiding keeps the Deactivate caused by this Hide from raising SelectionCanceled.
+            isHiding = true;
             this.DialogResult = DialogResult.OK;
             this.Hide();
             this.DialogResult = DialogResult.None;
+            isHiding = false;
 
             if (_entSelectedDateChanged != null)
             {
@@ -89,7 +116,7 @@
         {
             if (e.KeyChar == (char)Keys.Escape)
             {
-                this.Hide();
+                HideWithoutSelection();
             }
         }
 
@@ -97,6 +124,16 @@
         {
             add { _entSelectedDateChanged += value; }
             remove { _entSelectedDateChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when the form is dismissed without a pick, by losing activation or by
+        /// Escape. The sender is this form.
+        /// </summary>
+        public event EventHandler SelectionCanceled
+        {
+            add { _entSelectionCanceled += value; }
+            remove { _entSelectionCanceled -= value; }
         }
 
         #region Windows フォーム デザイナで生成されたコード
